Quest list rows are recycled, and a recycled row can show the wrong entry's text. When a quest's map cannot be found, or a to-do's show type is unknown, the title or summary of whatever the row displayed before stays on screen. A quick entry whose own title text is missing and whose type has no stock title can also fail while it is being filled. Each row should show only text belonging to its current entry, and blank where there is none, including rows set up with Type.None. Entries that display correctly today must look the same.

The row is a reusable widget. Both menus that use it take rows from a stock through an Alloc call and then run Setup with the entry's data, so a row very probably carries text from an earlier entry when it is filled again. The quest menu also picks between the to-do and quest types by tab, so one row may well serve both kinds over its life.

Setup gives the labels their font but leaves their text alone. From there each writer is trusted to overwrite everything, and the comments beside them admit that this does not always happen. The quest writer says the summary keeps its previous text when no map matches map_id. The to-do writer returns on an UNKNOWN show type with both labels unchanged. The enum comment says the same of Type.None. On a fresh row that is harmless; on a recycled one it puts another quest's words on this quest's card.

Take a quest row whose summary last read "Forest", now filled for a quest whose map_id finds no map. Under the present lines mapBase is null, the assignment is skipped, and the card shows the new title above "Forest". With the labels blanked first, the same input gives the new title and an empty summary. When the map is found, the summary is still mapBase.GetName(), so a valid quest reads as before.

The second weakness is the title lookup. Both the to-do and the quick writer turn the show type into an index with (int)showType - 1 and read TEXT_ID_PPS_TRG directly. A show type of 2 gives index 1 and the second title ID, which is fine. The to-do writer has already returned for UNKNOWN by then, but the quick writer falls into this lookup whenever its text variable is empty, and an UNKNOWN type can probably get that far when the quest's own text was expected but not found.

I have to check the numeric value of UNKNOWN, but the one-based mapping suggests 0. In that case the present quick lines compute index -1 and the array read throws IndexOutOfRangeException. The title is never assigned and the exception leaves Setup halfway through the row. With the new lookup, UNKNOWN yields an empty string, the title assignment is skipped, the label stays blank, and the writer carries on to the summary.

For the stale text I prefer one reset in Setup over an else branch in every writer. Blanking in the writers would mean handling each early return and each failed lookup separately, and Type.None has no writer to handle it at all. A single reset placed right after the font assignments covers all of those paths, and any that are added later. It also leaves a simple rule: a writer only has to set what it actually has.

The reset covers the title and the summary but deliberately leaves m_LabelSummaryTitle alone. As far as I can tell no writer fills that label, so its wording probably comes from the prefab, and blanking it would erase a caption that nothing puts back. I put the two assignments in a small private method whose comment records this, because a later reader could easily take the omission for an oversight. The null checks match the way Setup already treats these labels.

For the lookup, one private method serves both title writers, since they use the same table and the same offset. It rejects UNKNOWN by name as well as any index outside the array. The name check matters because I do not want correctness to hang on which number UNKNOWN happens to have; the range check covers a show type added to the enum before its title is added to the table. The to-do writer gains that second protection too, although UNKNOWN never reaches its lookup.

I considered giving an untitled quick entry a substitute, such as the quest's title or the target's name. That would invent wording nobody has asked for, and it could look like a genuine objective. A blank title is honest, and the summary can still describe the entry. Both writers therefore run ReplaceTag and assign the label only when there is a string to parse, which also avoids relying on how the tag parser treats empty input.

Clearing before writing means the label's text may be set twice in one Setup call. I expect the widget only rebuilds its geometry later in the frame, so there should be no flicker and little cost, though that is worth a look on a device while scrolling a long list. Tag values held on a reused UILabelReplaceTag are a separate matter: I leave the way they are registered untouched, and nothing here depends on it.

Three comments become false once the reset exists: the enum's remark on Type.None, the quest writer's remark about the map, and the to-do writer's remark about UNKNOWN. They need to say blank instead of unchanged. Setup's signature stays as it is, so the menus keep calling it in the same way. The differences they can notice are blank text where old text used to linger, and a quick row that no longer throws for want of a stock title.

A test should fill one row twice. First use a quest with a known map, then one whose map_id matches nothing, and expect an empty summary with the second title. Repeat with a to-do of UNKNOWN type after a valid one and expect both labels empty, and with Type.None likewise. For quick rows, pair an UNKNOWN type with a text ID that resolves to nothing, and expect no exception, a blank title and a written summary. Finally, show type 2 should still pick the second stock title in both writers.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Type.None takes the quest background and the icon branch in Setup and writes no text, so its
-	/// labels keep whatever they showed before.
+	/// title and summary labels are blank after Setup.
 	/// </summary>
 	public enum Type
 	{
@@ -141,6 +141,10 @@
 		if( m_LabelSummaryTitle != null ){ m_LabelSummaryTitle.font = _font; }
 		if( m_LabelSummary != null ){ m_LabelSummary.font = _font; }
 
+		// A reused row still holds the texts of its previous entry. Blank them before any writer
+		// runs, so a writer that has nothing to show leaves an empty label.
+		ClearTexts();
+
 		if( m_SpriteBack != null )
 		{
 			if     ( _type == Type.Todo  ) { m_SpriteBack.spriteName = SPRITE_NAME_TODO_BG;  }
@@ -213,6 +217,38 @@
 
 	// =========================================
 	// [private]
+
+	/// <summary>
+	/// Blanks the labels that the text writers fill. m_LabelSummaryTitle is left alone, because no
+	/// writer sets its text and a cleared caption would never come back.
+	/// </summary>
+	private void ClearTexts()
+	{
+		if( m_LabelTitle != null ){ m_LabelTitle.text = string.Empty; }
+		if( m_LabelSummary != null ){ m_LabelSummary.text = string.Empty; }
+	}
+
+	/// <summary>
+	/// Returns the stock title for a show type, before its tags are replaced. UNKNOWN, or a show
+	/// type without an entry in TEXT_ID_PPS_TRG, gives an empty string.
+	/// </summary>
+	private string SearchShowTypeTitle( GDSQuestConfig.SHOW_TYPE _showType )
+	{
+		if( _showType == GDSQuestConfig.SHOW_TYPE.UNKNOWN )
+		{
+			return string.Empty;
+		}
+
+		int idx;
+		// Example: a show type of 2 gives index 1, the second title ID in TEXT_ID_PPS_TRG.
+		idx = (int)_showType - 1;
+		if( idx < 0 || idx >= TEXT_ID_PPS_TRG.Length )
+		{
+			return string.Empty;
+		}
+
+		return GameDataManager.SystemText.SearchTextString( TEXT_ID_PPS_TRG[ idx ] );
+	}
 
 	private void SetQuestText( Data _data )
 	{
@@ -231,7 +267,7 @@
 		if( m_LabelSummary != null )
 		{
 			GDSMapConfig.MapBase mapBase;
-			// If no map matches the quest's map_id, the summary keeps its previous text.
+			// If no map matches the quest's map_id, the summary stays blank, as Setup left it.
 			mapBase = GameDataManager.MapConfig.SearchMapBase( _data.Quest.map_id );
 			if( mapBase != null )
 			{
@@ -248,8 +284,8 @@
 		// A cleared entry is always shown as CLEAR whatever its purpose type, so the title and
 		// summary point to reporting instead of the goal.
 		showType = _data.IsCompleted ? GDSQuestConfig.SHOW_TYPE.CLEAR : GDSQuestConfig.GetShowType( purpose.type );
-		// An UNKNOWN show type leaves both labels unchanged. Purpose is read only when the entry
-		// is not completed, so a completed to-do can have a null Purpose.
+		// An UNKNOWN show type leaves both labels blank, as Setup left them. Purpose is read only
+		// when the entry is not completed, so a completed to-do can have a null Purpose.
 		if( showType == GDSQuestConfig.SHOW_TYPE.UNKNOWN )
 		{
 			return;
@@ -293,10 +329,13 @@
 			}
 
 			// 概要.
-			int idx;
-			// Example: a show type of 2 gives index 1, the second title ID in TEXT_ID_PPS_TRG.
-			idx = (int)showType - 1;
-			m_LabelTitle.text = m_LabelTitle.ReplaceTag( GameDataManager.SystemText.SearchTextString( TEXT_ID_PPS_TRG[ idx ] ) );
+			string title;
+			title = SearchShowTypeTitle( showType );
+			// Without a stock title the label stays blank.
+			if( string.IsNullOrEmpty( title ) == false )
+			{
+				m_LabelTitle.text = m_LabelTitle.ReplaceTag( title );
+			}
 		}
 
 		//------------
@@ -431,16 +470,20 @@
 			if( string.IsNullOrEmpty( text ) )
 			{
 				// ターゲット名、「入手」「狩り」クリア」だけで表示できる場合は、それをタイトルにする.
-				int idx;
-				idx = (int)showType - 1;
-				text = GameDataManager.SystemText.SearchTextString( TEXT_ID_PPS_TRG[ idx ] );
-			}
-
-			// パース.
-			text = m_LabelTitle.ReplaceTag( text );
-
-			// 概要.
-			m_LabelTitle.text = text;
+				// An UNKNOWN type gets here when the quest's own text is missing. It has no stock
+				// title either, so text stays empty.
+				text = SearchShowTypeTitle( showType );
+			}
+
+			// Without a title the label stays blank, and the summary below is still written.
+			if( string.IsNullOrEmpty( text ) == false )
+			{
+				// パース.
+				text = m_LabelTitle.ReplaceTag( text );
+
+				// 概要.
+				m_LabelTitle.text = text;
+			}
 		}
 
 		//------------
